The scenery tests repeat their own setup by hand. Both stereo camera rigs are wired line by line. The text-plus-resizer pair is built twice. The 0.02-second frame length is written out at every step. The last test also bundles three unrelated components (icon pulse, sky wrap and font sizing) into one fact, so a failure in the icon part hides whether the sky and fonts still work. I want the same checks, with the same values, in tests that are shorter, independent, and tell me which component broke.

The class has three facts. Each calls Setup.Fresh, builds components (all at the origin except the follow test's camera), steps the engine and asserts what happened. The first builds two Camera3D rigs. Each rig is a Setup.Add<Camera3D> followed by two Setup.Add<Camera> calls stored in LeftCamera and RightCamera, and the single rig also sets Enable3D to false. The only real difference between the two rigs is that one flag, yet it takes seven lines to say so.

The frame length is the next repetition. Engine.Frame(0.02f) appears in every test, and Engine.Run(4, 0.02f) in the follow test. The comments around them lean on that number: "One 0.02-second frame", "Eight seconds of frames" for a 400-step loop, and "Two hundred more frames" for Run(4, 0.02f). All of those only make sense if the step is 0.02. Naming the step once at the top of the class makes that dependency explicit. I will call the constant Step so it cannot be confused with the Engine.Frame method. The odd steps stay literal because they are deliberate: the sky test's 0.4 and 2 are chosen to push the offset past 1 and then to a known value.

The third fact is the biggest problem. IconPulsesBetweenItsScalesSkyWrapsAndFontsFollowTheScreen runs 400 icon frames, then adds a sky, then two texts, all in one engine session with no reset in between. If the icon's scale assertion fails, xUnit stops the method there, so the sky and font checks never run. The components also share a world. Every Engine.Frame call updates the icon along with the sky and the texts, and the sky and fonts see whatever time the icon loop has accumulated. The name is already listing three behaviours, which is usually a sign it wants to be three facts.

Splitting it is straightforward because each part already sets its own inputs. The sky part assigns sky.offset = 0.999f before stepping, and the font part assigns Screen.width and Screen.height before building the texts. Neither reads anything the icon part leaves behind. Each new fact starts with Setup.Fresh, as the header comment promises for every test, so that comment stays true. In the font fact I put Setup.Fresh before the screen assignments, so a reset of the fake engine probably cannot undo them.

For the camera rigs I considered a loop over two flags or a data-driven theory. The assertions differ in kind, though. The stereo rig is checked for pixel split, aspect and eye offsets, and the single rig for full-screen size and a deactivated right camera. A theory would need conditional asserts and would weaken the readability. A small static builder taking the Enable3D value keeps the two calls side by side and each set of asserts as plain as before.

That builder sets Enable3D explicitly for both rigs. For the stereo rig the original never touched the flag and relied on its default. The assertions expecting a 640-pixel half and an active right camera show that the default is on. Setting it to true explicitly therefore probably changes nothing, and it also documents what the first rig is for.

The builder keeps the order of construction: the Camera3D first, then the flag, then the left and right cameras. So the objects come into being in the same sequence as before, stereo rig first and single rig second. If the engine updates components in creation order, nothing about that order shifts.

The two texts in the font test share their construction too. Each is a Setup.Add<Text> followed by gameObject.AddComponent<DynamicFontResizing>. Only the tall one then has its resizer configured, with UseScreenWidth false and Dynamic true. I want a builder that returns the Text, since that is what the asserts read through fontSize, and that also hands back the resizer for the one case that configures it. An out parameter does both without calling anything the file does not already use. The wide text discards the resizer with out _, so its fields keep their defaults exactly as today. I deliberately do not set Dynamic or UseScreenWidth on it, because that would change what the wide case exercises.

Walking the font values through, the fake screen is 1920 by 1080. The wide text uses the width, so a fifth gives 384. The tall text uses the height, so a fifth gives 216. After Screen.height becomes 720 and one more Step, the dynamic tall text becomes 144. These are the same three assertions with the same numbers, now in a fact whose only components are the two texts.

In the sky fact, offset starts at 0.999. One 0.4-second frame pushes it past 1 and it wraps to exactly 0, and a 2-second frame then leaves it at 0.01. That is unchanged, except that the icon is no longer present in that world. Previously the icon ticked on those frames as well. Its behaviour could not influence sky.offset, but now that independence is guaranteed rather than incidental. The icon fact keeps its 400-step loop with Step. Its smallest and largest scales of 0.85 and 1.15 come from the same eight seconds of 0.02-second frames.

The follow test changes only where it names the step. Engine.Frame(Step) is one 0.02 frame, so the follower still lands on 250, 0, -130. The ground still lands on 200, -1, -100, and the gyro angles after one frame are still 358, 359 and 3. Engine.Run(4, Step) is still the two hundred frames the comment describes before the tilt is expected at 315. I rewrite the stereo test's "One 0.02-second frame" comment as "One frame", since the duration now lives in the constant and its comment.

Nothing outside this class refers to these test methods, and renaming a fact only changes how xUnit reports it. Every existing assertion survives with the same expected value and precision. The net effect is more facts, not fewer checks: a broken icon pulse now reports as one failing test while the sky wrap and font sizing still report their own results. The helpers go at the bottom of the class as private statics so the facts read first.

@@ -11,21 +11,19 @@
 
 public class SceneryTests
 {
+	// Every test steps the engine in 0.02-second frames.
+	const float Step = 0.02f;
+
 	[Fact]
 	public void StereoCamerasSplitTheScreenAndOneCameraFillsIt()
 	{
 		Setup.Fresh();
 		Screen.width = 1280;
 		Screen.height = 720;
-		Camera3D stereo = Setup.Add<Camera3D>(Vector3.zero);
-		stereo.LeftCamera = Setup.Add<Camera>(Vector3.zero);
-		stereo.RightCamera = Setup.Add<Camera>(Vector3.zero);
-		Camera3D single = Setup.Add<Camera3D>(Vector3.zero);
-		single.Enable3D = false;
-		single.LeftCamera = Setup.Add<Camera>(Vector3.zero);
-		single.RightCamera = Setup.Add<Camera>(Vector3.zero);
-		// One 0.02-second frame lets every component update before the checks.
-		Engine.Frame(0.02f);
+		Camera3D stereo = Rig(true);
+		Camera3D single = Rig(false);
+		// One frame lets every component update before the checks.
+		Engine.Frame(Step);
 		Assert.Equal(640, stereo.LeftCamera.pixelWidth);
 		Assert.Equal(640, stereo.RightCamera.pixelRect.x);
 		// Each half is 640 by 720, and the expected aspect is twice that ratio, about 1.778.
@@ -55,7 +53,7 @@
 		head.head = new GameObject();
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Input.gyro.rotationRateUnbiased = new Vector3(1, 2, 3);
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		// The follower takes the main camera's x and z but keeps y at zero.
 		Assert.Equal(new Vector3(250, 0, -130), follower.transform.position);
 		// The camera at 250, -130 puts the ground at 200, -100, with GroundOffset's -1 as y.
@@ -67,12 +65,12 @@
 		Assert.Equal(3, head.head.transform.eulerAngles.z, 3);
 		Assert.InRange(tilt.transform.eulerAngles.z, 357, 358.5f);
 		// Two hundred more frames let the tilt settle at 315.
-		Engine.Run(4, 0.02f);
+		Engine.Run(4, Step);
 		Assert.Equal(315, tilt.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
-	public void IconPulsesBetweenItsScalesSkyWrapsAndFontsFollowTheScreen()
+	public void IconPulsesBetweenItsScales()
 	{
 		Setup.Fresh();
 		HightlightIcon icon = Setup.Add<HightlightIcon>(Vector3.zero);
@@ -80,13 +78,18 @@
 		// Eight seconds of frames catch both ends of the pulse.
 		for (int i = 0; i < 400; i++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(Step);
 			smallest = Math.Min(smallest, icon.transform.localScale.x);
 			largest = Math.Max(largest, icon.transform.localScale.x);
 		}
 		Assert.Equal(0.85f, smallest, 4);
 		Assert.Equal(1.15f, largest, 4);
+	}
 
+	[Fact]
+	public void SkyOffsetWrapsToZeroPastOne()
+	{
+		Setup.Fresh();
 		TimeOfDay sky = Setup.Add<Renderer>(Vector3.zero).gameObject.AddComponent<TimeOfDay>();
 		sky.offset = 0.999f;
 		Engine.Frame(0.4f);
@@ -94,22 +97,43 @@
 		Assert.Equal(0, sky.offset);
 		Engine.Frame(2);
 		Assert.Equal(0.01f, sky.offset, 4);
+	}
 
+	[Fact]
+	public void FontsFollowTheChosenScreenSide()
+	{
+		Setup.Fresh();
 		Screen.width = 1920;
 		Screen.height = 1080;
-		Text wide = Setup.Add<Text>(Vector3.zero);
-		wide.gameObject.AddComponent<DynamicFontResizing>();
-		Text tall = Setup.Add<Text>(Vector3.zero);
-		DynamicFontResizing byHeight = tall.gameObject.AddComponent<DynamicFontResizing>();
+		Text wide = ResizedText(out _);
+		Text tall = ResizedText(out DynamicFontResizing byHeight);
 		byHeight.UseScreenWidth = false;
 		byHeight.Dynamic = true;
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		// The font is a fifth of the chosen screen side, so 1920 gives 384 and 1080 gives 216.
 		Assert.Equal(384, wide.fontSize);
 		Assert.Equal(216, tall.fontSize);
 		Screen.height = 720;
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		// With Dynamic on, the size is recomputed, so a height of 720 gives 144.
 		Assert.Equal(144, tall.fontSize);
 	}
+
+	// Builds a Camera3D with a camera for each eye, with or without the stereo split.
+	static Camera3D Rig(bool enable3D)
+	{
+		Camera3D rig = Setup.Add<Camera3D>(Vector3.zero);
+		rig.Enable3D = enable3D;
+		rig.LeftCamera = Setup.Add<Camera>(Vector3.zero);
+		rig.RightCamera = Setup.Add<Camera>(Vector3.zero);
+		return rig;
+	}
+
+	// Builds a text with a font resizer on the same object.
+	static Text ResizedText(out DynamicFontResizing resizer)
+	{
+		Text text = Setup.Add<Text>(Vector3.zero);
+		resizer = text.gameObject.AddComponent<DynamicFontResizing>();
+		return text;
+	}
 }
